Tree nodes built by the library ignore the colour that the tree's editor model offers. A foreground colour is applied only when the individual node model supplies it, so a tree whose editor model implements ITreeEditorModelEx gets nodes in the default colour. Those nodes should take the editor model's colour. Node models that colour themselves today must keep their own colour.

InitializeTreeNode fills a node almost entirely from TreeModel: the label comes from TreeModel.GetLabel, and the image index from TreeModel.GetIndexOfImage. The foreground colour is the exception. It is guarded by a test on whether atreeNodeModel is an ITreeEditorModelEx, and GetForeColor is then called on the node model with that same node model as its argument. An interface named as an extended editor model, with a method that takes the node to be coloured, reads as something the editor model is meant to implement. The summary on the TreeModel property says as much, since it already lists the colour source among the things TreeModel supplies. The present lines never ask it.

The effect is silent. Take an editor model that implements ITreeEditorModelEx and answers Color.Red for a node model that does not implement it. Today the type test is false, ForeColor is never assigned, and the node keeps its default colour. With the new lines the node model is tried first, turns out not to be a source, TreeModel is used instead, and the node becomes red. I know that the hydraulic model control builds this library from a drop-down's tree model and tree view and then looks up a scenario node by path. Any node created during such a search probably shows this gap if that tree model offers colours.

The shortest correction would be to test and cast TreeModel in place of the node model. I don't want that, because a node model that implements the interface itself gets its colour honoured now, and switching outright would take it away. So the node model stays first in line and TreeModel is the fallback. If a node model answers Color.Blue while the editor model would answer Color.Red, the node is blue today and stays blue. I put that choice in a small private method that returns the source or null, which leaves InitializeTreeNode with one null test and one call to GetForeColor and avoids two near-identical branches.

When neither object implements the interface, the source is null and ForeColor is left alone, exactly as now. If the editor model has no opinion about a particular node and returns Color.Empty, assigning that leaves the node on the tree view's default colour, so no special case is needed. The argument to GetForeColor remains the node model in every case, which is what lets an editor model colour nodes individually. The comment above the colour block and the TreeModel summary both have to state the precedence, otherwise the first becomes false and the second stays imprecise.

A test should pin down three cases through FindNode on a child that is loaded during the search: only the editor model offers a colour, both offer different colours and the node model wins, and neither offers one so that ForeColor stays empty. It still has to be checked whether any existing editor model implements the interface with colours nobody has seen applied on this path, because those will now appear.

@@ -218,11 +218,12 @@
             atreenode.Tag = atreeNodeModel;
             atreenode.Text = TreeModel.GetLabel(atreeNodeModel);
 
-            // The colour is read from the node model itself when it implements ITreeEditorModelEx;
-            // otherwise the node keeps its default colour.
-            if (atreeNodeModel is ITreeEditorModelEx)
-            {
-                atreenode.ForeColor = ((ITreeEditorModelEx)atreeNodeModel).GetForeColor(atreeNodeModel);
+            // The colour comes from the node model or, failing that, from the editor model. When
+            // neither implements ITreeEditorModelEx the node keeps its default colour.
+            ITreeEditorModelEx foreColorSource = GetForeColorSource(atreeNodeModel);
+            if (foreColorSource != null)
+            {
+                atreenode.ForeColor = foreColorSource.GetForeColor(atreeNodeModel);
             }
 
             atreenode.ImageIndex = TreeModel.GetIndexOfImage(atreeNodeModel);
@@ -267,13 +268,28 @@
 
         }
 
+        private ITreeEditorModelEx GetForeColorSource(ITreeNodeModel atreeNodeModel)
+        {
+            // A node model that implements the interface itself decides its own colour, whatever
+            // the editor model would answer for it.
+            ITreeEditorModelEx nodeSource = atreeNodeModel as ITreeEditorModelEx;
+            if (nodeSource != null)
+            {
+                return nodeSource;
+            }
+
+            // Null when the editor model offers no colours either.
+            return TreeModel as ITreeEditorModelEx;
+        }
+
         #endregion Private Methods
 
         #region Properties
 
         /// <summary>
-        /// Supplies the label, images, colour source, check state and child models for every node
-        /// built here.
+        /// Supplies the label, images, check state and child models for every node built here. It
+        /// also supplies the colour when it implements ITreeEditorModelEx and the node model does
+        /// not.
         /// </summary>
         private ITreeEditorModel TreeModel { get; set; }
         private bool IsInEnsureGetChildNodes { get; set; }
